A dirty-folder pass that breaks off partway can lose its job. The job goes into the scheduler backlog only when no server is connected before the pass starts. If an exception ends the pass, or the last server connection drops and the pass comes back unsuccessful, nothing records that the folders still need filing. After an exception the scheduler also still holds whatever current filer it had. We want an interrupted pass to stay in the backlog for a later try, and the current filer to be reset however the pass ends. Return values and propagating exceptions should stay as they are.

The agent has one clear rule about unfinished work today: if no server is connected when it is asked to run, it puts DIRTY_FOLDER in the backlog and returns false. Once the pass has started, that care ends. The pass clears ProcessAllFolders, calls Invoke, removes the backlog entry if Invoke returns true, resets the current filer to NO_FILER and sets inProcess. All of this sits in one straight run inside the try, so an exception from Invoke skips everything after it.

That skip has two effects. The current filer is not reset, so the scheduler may go on believing that a filer is busy. And the job is not recorded, so unless an entry was already waiting, nothing remembers it. The return value does not make up for this: I know of a caller in the monitor that calls DoWork as a bare statement and ignores the result. The backlog is therefore the only dependable place to say that work is left over.

There is a quieter case too. A server can be connected at the check and gone by the time Invoke comes back with false. The agent already holds that dirty folders cannot be processed without a server, so the same rule should apply after the pass as before it. I don't want to record every false result, though. With a server still connected, false may have an ordinary meaning inside the mapped-folder code, and today it leaves the backlog alone. I keep that, and record the job only when IsAnyServerConnected also says no.

The obvious smaller fix is to add bookkeeping to the existing catch blocks. That would miss every exception type other than the two caught there, and those propagate. Widening the catches would change what callers receive. Putting the bookkeeping in the existing finally has another flaw: an exception from the scheduler calls themselves would then escape the catches that cover them now. So I move the pass into its own method with its own try and finally, called from inside the existing try. The catches still surround everything, and inProcess is still set only when the pass returns normally.

Inside that method a flag starts as true, meaning work is left, and only a normal return from Invoke can clear it. The finally resets the current filer first and then records the job if the flag is still set. I choose that order so that trouble while recording cannot prevent the reset. Recording and its debug message go into one small helper that the no-server branch uses as well, with its present message text, so both paths store the job the same way.

Take Invoke throwing an ArgumentNullException with an empty backlog. At present the result is false, the backlog stays empty and the current filer is untouched. Afterwards the result is still false, but DIRTY_FOLDER is in the backlog and the current filer is NO_FILER. With an InvalidOperationException the bookkeeping is the same and the exception still reaches the caller. If Invoke returns false after the last server has dropped, the result is true both before and after, but now the job is recorded. If Invoke returns true, the entry is removed and the filer reset, as today.

One consequence needs checking: a retried job may already have an entry when its pass breaks off, so it can be added twice. The no-server branch can already add repeatedly, so the scheduler probably copes, but that should be confirmed there. A fault that recurs on every pass will also keep the job in the backlog, which I prefer to silently forgetting it. Tests should pin down Invoke returning true, returning false with and without a server, throwing a caught type and throwing another type, checking the backlog, the current filer and the result or exception each time.

@@ -2,7 +2,9 @@
  * Runs dirty-folder filing when Outlook is logged on or available. If no server is connected, it
  * records the job in the scheduler backlog and reports failure; otherwise it invokes the
  * mapped-folder pass. A pass whose Invoke returns true removes the dirty-folder entry from the
- * backlog, and each completed pass resets the scheduler's current filer.
+ * backlog. A pass that ends in an exception, or that returns false once no server is connected any
+ * more, records the job in the backlog for a later try. Every pass resets the scheduler's current
+ * filer, however it ends.
  */
 using System;
 using daldaTia.Utilities;
@@ -20,8 +22,7 @@
             {
                 if (!FilerMonitor.IsAnyServerConnected())
                 {
-                    Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.DIRTY_FOLDER);
-                    Log.Debug("Could not find any active dms session to process dirty folders");
+                    KeepInBacklog("Could not find any active dms session to process dirty folders");
                     return false;
                 }
                 bResult = InvokeDirtyFoldersFiler();
@@ -36,11 +37,8 @@
             try
             {
                 Log.Debug("---------------- Begin Proessing Dirty folders ----------------");
-                // Clears the process-all flag before the pass starts.
-                MappedFolder.Instance.ProcessAllFolders = false;
-                if(MappedFolder.Instance.Invoke()) { Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.DIRTY_FOLDER); }
-                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
-                // Set even when Invoke returned false and the backlog entry stayed. The result is
+                RunDirtyFoldersPass();
+                // Set even when Invoke returned false and the job was not finished. The result is
                 // false only when one of the two caught exception types occurred; other exceptions
                 // propagate.
                 inProcess = true;
@@ -60,5 +58,39 @@
             Log.TraceExit();
             return inProcess;
         }
+
+        // Runs one pass and brings the scheduler in line with how it ended.
+        private static void RunDirtyFoldersPass()
+        {
+            // Stays true when an exception of any type ends the pass.
+            var isWorkLeft = true;
+            try
+            {
+                // Clears the process-all flag before the pass starts.
+                MappedFolder.Instance.ProcessAllFolders = false;
+                if (MappedFolder.Instance.Invoke())
+                {
+                    Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.DIRTY_FOLDER);
+                    isWorkLeft = false;
+                }
+                else
+                {
+                    // With a server still connected, the backlog is left as it is.
+                    isWorkLeft = !FilerMonitor.IsAnyServerConnected();
+                }
+            }
+            finally
+            {
+                // Reset first, so that a failure to record the job cannot prevent it.
+                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
+                if (isWorkLeft) { KeepInBacklog("Dirty folders pass was interrupted, job kept in the backlog"); }
+            }
+        }
+
+        private static void KeepInBacklog(string reason)
+        {
+            Scheduler.Instance.AddItemToFilerBacklog(FILER_TYPE.DIRTY_FOLDER);
+            Log.Debug(reason);
+        }
     }
 }
